When results are sorted, a person without a name makes `TimeComparer` fail inside the comparison. The failure is traced and the pair counts as equal, but the same pair in reverse order gets a real answer. A missing entry in the list fails in the same way. The affected list can end up in the wrong order, and the trace does not say which persons were involved.

Nameless persons and missing entries should get a fixed place without a trace entry. Any other failure should still not stop the sort, but its trace must identify both persons.

`Compare` turns every exception into the answer 0. The comment in the catch block names a null `Name` as an example, so this is a known data condition and not a surprise. The fallback keeps the sort running, but it also gives the sort algorithm an answer that contradicts other answers about the same persons.

The cause is the call `p1.Name.CompareTo(p2.Name)`, which stands in two places: where neither person has status 1 or 4, and where neither person has a result time of at least 1. An instance method needs an object on its left side, so a null `p1.Name` throws a `NullReferenceException`. A null `p2.Name` is harmless, because `string.CompareTo` accepts null and sorts it before any text. The result therefore depends on which side the nameless person happens to be on.

Take two persons with `CheckingStatus` 3, one with a null `Name` and one named "Car 12". With the nameless person as `p1`, the present code throws, traces and returns 0. With the arguments swapped, it returns 1, which means that "Car 12" comes after the nameless person. A sort that receives both answers has no consistent order to work towards. A nameless person who counts as equal to everyone can also leave two properly named persons on the wrong sides of each other, so the damage is not limited to the bad record.

The static `string.Compare` solves this directly, because it accepts null on either side and uses the same culture-sensitive rules as `CompareTo`. For the example it returns -1 in one direction and 1 in the other. Two nameless persons still give 0, as they do today, but without an exception on the way. I put the call in one small helper, `CompareNames`, so that the two branches cannot drift apart.

I considered placing nameless persons last, since the class tends to push incomplete results down. However, the present code already answers that a named person comes after a nameless one whenever the null is on the right side. Keeping nameless persons first preserves every answer that is given without an exception today, and only the answer that came from the catch block changes. That is the smaller and safer step, and the documentation comment can state it plainly.

A null entry in the list has the same problem in a worse form. `List<T>.Sort` passes null elements on to a custom comparer, and the first access to `CheckingStatus` then throws, whichever side the null is on. Each such comparison yields 0 plus a trace entry. Here no direction gives a useful answer today, so I am free to choose, and last is the natural place: the real persons stay together at the front in their proper order. The check has to come before the first status test. It returns 0 for two nulls, 1 when only `p1` is null and -1 when only `p2` is null.

The consequence is that neither of these two cases reaches the trace any more. I accept that, because a sort compares the same element many times, so one bad record produces a series of identical entries that do not even say which record it is. The null entry is not removed either. It is still in the list after sorting, and whoever walks the list still has to deal with it.

The catch block itself should stay. The callers in the calculators simply write `persons.Sort(new TimeComparer())`, and an exception that leaves `Compare` would make `List<T>.Sort` abort with an `InvalidOperationException`. One unreadable record would then probably cost a whole result calculation. Returning 0 remains an imperfect answer, but it is now reserved for failures that really are unexpected, such as a property of `Person` that throws when it is read.

For those failures the trace has to become useful. At present `ErrorHandler.Trace(err)` receives only the bare exception, which says nothing about the pair being compared. I wrap it in an `InvalidOperationException` whose message describes both persons and repeats the text of the original error, and I pass the original as the inner exception so that its type and stack trace are kept. `Trace` already takes an `Exception` here, so the wrapper fits the existing call. The wrapper is never thrown and therefore has no stack trace of its own, so it still has to be checked that `ErrorHandler` copes with that and writes out the inner exception.

Building the description is delicate, because it reads the same properties that may just have failed. If it threw inside the catch block, the new exception would escape from `Compare` and stop the sort, which is exactly what the block is there to prevent. `DescribePerson` therefore has its own try block and adds one value at a time. `CompNo` comes first because it is probably the best identification. If `ResultTime` cannot be read, the text still contains `CompNo`, `Name` and `CheckingStatus`, followed by a remark that the rest is not readable.

The summary on `Compare` needs an update as well. It says that ties never return 0, but that holds only for equal times, since equal names already give 0 today. I restate it so that it covers the place of null entries and nameless persons, and so that it lists the cases in which 0 is a possible answer.

A test should compare a nameless and a named person in both directions and expect opposite signs, once with statuses other than 1 and 4, and once with status 1 and no result time. Another should sort a list that contains a null entry and expect it at the end, with the remaining persons in the same order as without it. Comparing two ordinary names should give the same sign as `CompareTo`. If a `Person` can be made to throw from a property, a last test should check that `Compare` returns 0 and that the traced message contains the `CompNo` of both persons.

@@ -34,14 +34,27 @@
         #region IComparer<Person> Members
 
         /// <summary>
-        /// Order: OK or started (1 or 4) before any other status, other statuses by name, then
-        /// persons without a positive time after those with one, then by time. Ties break on CompNo
-        /// and never return 0, even for the same person.
+        /// Order: null entries last, then OK or started (1 or 4) before any other status, other
+        /// statuses by name, then persons without a positive time after those with one, also by
+        /// name, then by time. Where names decide, a person without a name goes first.
+        /// Equal times break on CompNo and never return 0, even for the same person. Equal names,
+        /// two null entries and a comparison that fails unexpectedly do return 0.
         /// </summary>
         public int Compare(Person p1, Person p2)
         {
             try
             {
+                // A missing person goes last. Treating it as equal to everyone would also
+                // disturb the order of the other persons.
+                if (p1 == null || p2 == null)
+                {
+                    if (p1 == null && p2 == null)
+                        return 0;
+                    if (p1 == null)
+                        return 1;
+                    return -1;
+                }
+
                 // Status ok == 1 or started == 4
                 if (p1.CheckingStatus == 1 || p1.CheckingStatus == 4)
                 {
@@ -60,14 +73,14 @@
                 {
                     // Persons with any status other than 1 or 4 are ordered only by name, not
                     // grouped by status.
-                    return p1.Name.CompareTo(p2.Name);
+                    return CompareNames(p1, p2);
 
                 }
 
                 // neither has a result
                 if (p1.ResultTime < 1 && p2.ResultTime < 1)
                 {
-                    return p1.Name.CompareTo(p2.Name);
+                    return CompareNames(p1, p2);
                 }
 
                 // p1 has no result
@@ -166,14 +179,51 @@
             }
             catch (Exception err)
             {
-                // Any exception, such as a null Name, is traced and treated as equal, so the sort
-                // goes on with an unspecified order.
-                ErrorHandler.Trace(err);
+                // Only unexpected failures get here, such as a property that cannot be read. They
+                // are traced together with both persons and treated as equal, so the sort goes on
+                // with an unspecified order.
+                ErrorHandler.Trace(new InvalidOperationException(
+                    "Could not compare " + DescribePerson(p1) + " with " + DescribePerson(p2) +
+                    ", their sort order is unspecified: " + err.Message, err));
                 return 0;
             }
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two persons by name. Either name may be null, and a person without a name
+        /// goes before a person with one, whichever side it is on.
+        /// </summary>
+        private static int CompareNames(Person p1, Person p2)
+        {
+            return string.Compare(p1.Name, p2.Name);
+        }
+
+        /// <summary>
+        /// Describes a person for a trace entry. Never throws, because it is used while another
+        /// failure is being handled.
+        /// </summary>
+        private static string DescribePerson(Person person)
+        {
+            string text = "person";
+            try
+            {
+                // One value at a time, so that a failing property does not lose the earlier ones
+                text += " CompNo " + person.CompNo;
+                text += ", Name " + (person.Name ?? "(none)");
+                text += ", CheckingStatus " + person.CheckingStatus;
+                text += ", ResultTime " + person.ResultTime;
+                text += ", Outsider " + person.Outsider;
+            }
+            catch (Exception)
+            {
+                // The original failure is already being traced, keep what could be read
+                text += ", rest not readable";
+            }
+
+            return text;
+        }
     }
 }
